UserSelection keeps the nine report choices as separate switches. To learn which reports a user has ticked, or whether any is ticked at all, a caller has to test all nine by name. It should be possible to ask the selection for the numbers of the ticked reports, in ascending order and empty when none is ticked. Existing switches, defaults and stored settings must stay as they are.

The class holds plain boolean properties, and its header says outright that there is no logic beyond holding values. For most switches that is enough: the report builder reads one switch per section, such as DeviceInformation or LimitValues, and acts on it. The report choices are different. ReportSelection_1 to ReportSelection_9 are nine members of one numbered group, and the natural questions are about the group: which are ticked, and is anything ticked. Today nothing answers those, so each caller has to spell out nine property reads, and forgetting one silently drops a report.

I want one member, GetSelectedReports, that returns the ticked numbers as a List of int. The numbers match the property suffixes, so no second naming scheme appears. A yes/no member alone would cover only half the need, while the list covers both, since an empty list means no choice is ticked. Replacing the nine properties with an array or an enum would be tidier on paper, but the names are probably bound in views and written to saved settings, so they have to stay.

It should be a method and not a read-only property. Some serializers write every readable property, and a computed one could then turn up in stored selections. A method avoids that, and I put the reason in its comment so nobody converts it later. Reflection over the property names would shorten the body, but it would turn a renamed property into a runtime surprise; nine direct tests are dull, and the compiler checks them.

Take a selection where only ReportSelection_4 and ReportSelection_7 are true. At present a caller gets that answer only by reading all nine switches and collecting the numbers itself. With the new method the result is a list holding 4 and 7, in that order whichever was set first, because the tests run from 1 to 9. On a new selection, where every report choice is still false, the result is an empty list and never null, so callers can loop over it or check its Count directly. The list is built afresh on each call, so it reflects the switches at that moment, and altering it does not touch the selection.

The List type needs System.Collections.Generic, which has to be imported above the namespace. The header comment also stops being true, because the class now does a little more than hold values, so I reword that sentence; the remark that no combinations are checked still holds, as the method only reports. A test should pin down the empty result for a new selection, each switch on its own giving exactly its own number, all nine giving 1 to 9 in order, and a section switch such as DeviceInformation having no influence on the result.

@@ -1,10 +1,13 @@
 /*
  * Holds a set of on/off switches that choose the sections and options of a report, stored as plain
- * boolean properties with no logic beyond holding values. The constructor turns five general
- * sections on. Every other switch, including the nine report choices and the historical-view
- * options, starts false until a caller sets it. Nothing here checks combinations of switches, so
- * callers decide how dependent or conflicting choices are read.
+ * boolean properties. The only logic beyond holding values is GetSelectedReports, which lists the
+ * ticked report choices. The constructor turns five general sections on. Every other switch,
+ * including the nine report choices and the historical-view options, starts false until a caller
+ * sets it. Nothing here checks combinations of switches, so callers decide how dependent or
+ * conflicting choices are read.
  */
+using System.Collections.Generic;
+
 namespace DraraLix.Common.Classes
 {
     public class UserSelection
@@ -111,6 +114,26 @@
         public bool ReportSelection_9 { get; set; }
 
         /// <summary>
+        /// Returns the numbers of the ticked report choices, 1 to 9 as in the property names, in
+        /// ascending order; the list is empty when none is ticked. This is a method and not a
+        /// property, so code that binds or stores by property name does not pick it up.
+        /// </summary>
+        public List<int> GetSelectedReports()
+        {
+            List<int> selectedReports = new List<int>();
+            if (ReportSelection_1) selectedReports.Add(1);
+            if (ReportSelection_2) selectedReports.Add(2);
+            if (ReportSelection_3) selectedReports.Add(3);
+            if (ReportSelection_4) selectedReports.Add(4);
+            if (ReportSelection_5) selectedReports.Add(5);
+            if (ReportSelection_6) selectedReports.Add(6);
+            if (ReportSelection_7) selectedReports.Add(7);
+            if (ReportSelection_8) selectedReports.Add(8);
+            if (ReportSelection_9) selectedReports.Add(9);
+            return selectedReports;
+        }
+
+        /// <summary>
         /// Options of the sections as the historical view sets them (95 % statistics, flicker values, dips and
         /// swells, unbalance and summation choices).
         /// </summary>
